An item is not safe against its own properties calling back into it. While an item is being created, a property that looks for a sibling as it gets its main property meets an item whose property list is not set yet. While a unit is being destroyed, a property that reacts by destroying the item again starts the whole destruction over, so listeners hear it twice and a stack can lose two units, or the calls never end. Properties should find the complete set during setup, and one destruction should notify each listener once and cost one unit.

Item hands control to its properties at two moments, and at both of them its own state is not ready for a call coming back. The first is Create(Thing), where every copy gets SetMainProperty. The second is DestroyItem, where every IDestroyItemListener gets OnDestroyItem. A property that has its main property can probably reach the item through it, because MainProperty itself calls Item.DestroyItem and reads Item.IsInSlote. So a call back into the item is an ordinary thing for a property to make, and I want both moments to tolerate it.

In Create(Thing) the loop takes a copy, calls SetMainProperty on it and only then puts it into the copies list. The properties field is assigned from that list after the loop has finished. During every SetMainProperty call the field is therefore still null, and the copies made so far sit in a local list that nobody else can reach. A property that uses this call to look up a sibling on the item probably ends in a NullReferenceException, since the item's lookups have nothing but that field to work from.

Take a thing with two templates, A and B, where B looks for A when it receives its main property. Under the present lines A is copied, connected and added to the list, then B is copied and connected, and at that point item.properties is null although A already exists. With the new order both A and B are copied first, the field holds the two of them, and then A and B are connected in turn. B finds A, and A would find B as well, which matters because template order should not decide who can see whom.

I could assign the field before the loop and let it grow as copies are made, but a property would then see only the siblings that come before it. That turns a loud failure into a quiet wrong answer that depends on how the templates are ordered. Finishing all the copies and connecting them afterwards gives every property the same view. One limit remains: a sibling later in the array is found, but its own main property is not set yet at that moment. I state this in the summary of Create, because whoever writes a property has to know it.

There is one more window earlier in the same method. The MainProperty constructor receives the item before any copy exists. Whether it ever asks the item for a property still has to be checked, but starting the field as an empty array costs almost nothing and makes the answer "no properties yet" instead of a null reference. The final array replaces it as soon as the copies are complete.

DestroyItem has the more expensive problem. It walks the properties, tells each listener, and then, if IsInSlote holds, lowers slote.Amount by one. Nothing records that a destruction is already running. If a listener calls DestroyItem from within OnDestroyItem, or wears the item down so that MainProperty does it, the inner call walks all the listeners again and takes a unit of its own before the outer call carries on and takes another.

With values: a slot holds 5 units, listener A comes first and listener B second, and B destroys the item once, keeping its own flag so that it does not do so forever. Today A and B are told, the inner call tells both again and lowers the amount from 5 to 4, and the outer call lowers it from 4 to 3. Two units are gone for one destruction, and A has heard about it twice. If B has no flag of its own, the calls nest until the stack overflows. With the new lines the inner call returns at once, A and B are each told once, and the amount goes from 5 to 4.

A stack of a single unit hides the double charge. There the inner call takes the amount from 1 to 0, the slot probably lets go of the item, and the outer IsInSlote check is then false. The listeners are still told twice, but the amount ends up right. That is why a test needs at least two units in the slot to show the wrong count.

I treat the inner call as a repeat of the destruction in progress and ignore it, rather than remembering it and running it afterwards. The unit being destroyed is the one the listener is reacting to, so asking for its destruction again adds nothing. Queueing would still cost two units, and an unconditional listener would empty the whole stack. The mark belongs to the one Item, so a listener that destroys some different item in response is not held back.

The mark covers only the round of listeners, not the change of slote.Amount. Whatever reacts to the changed amount may legitimately want to destroy the next unit, and it can do so today, so the mark is already cleared by then. It is cleared in a finally block, because a listener that throws would otherwise leave the item impossible to destroy for good. The exception still leaves DestroyItem as it does now, and in that case no unit is taken, also as now.

I leave the slot decision after the listeners, where it already is. If a listener moves the item elsewhere, the IsInSlote check follows it to the slot that holds it at the end, and I see no reason to alter that. For MainProperty, an ignored inner call simply returns, and its IsInSlote check after it still sees the item in the slot. It probably prepares the strength for the next unit there, so doing that twice should be harmless, though I want to check it.

Callers that create items for loot or crafting still get an item with the same properties in the same order. The one shift in sequence is that all GetCopy calls now come before the first SetMainProperty call, which matters only to a template that relies on the interleaving. Tests should pin down a property that finds a later sibling during creation, a listener that destroys its item again with 5 units in the slot and leaves 4, each listener told exactly once, and a second separate DestroyItem call that still takes another unit. A listener that throws once should not stop a later destruction from working.

@@ -2,9 +2,10 @@
  * One item: a Thing with its own MainProperty and its own copies of the Thing's properties. A
  * stack in a slot is one Item and an amount, and the item knows the slot it was last put in (see
  * Slote for a stack split between two slots), so DestroyItem takes one unit from there and the
- * rest of the stack keeps this same Item. The save data is a small [Serializable] record of the
- * thing's asset name and the strength; Create(object) finds the Thing again by that name through
- * ThingCollection.
+ * rest of the stack keeps this same Item. A property may call back into its item both while the
+ * item is created and while it is destroyed; see Create(Thing) and DestroyItem. The save data is
+ * a small [Serializable] record of the thing's asset name and the strength; Create(object) finds
+ * the Thing again by that name through ThingCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
         public MainProperty MainProperty { get; private set; }
 
         /// <summary>
-        /// The item's own copies of the thing's property templates.
-        /// </summary>
-        private ThingProperty[] properties;
+        /// The item's own copies of the thing's property templates. Empty, never null, until
+        /// Create has made all the copies.
+        /// </summary>
+        private ThingProperty[] properties = new ThingProperty[0];
 
         /// <summary>
         /// The slot this item was last put in; kept by Slote.
@@ -45,10 +47,18 @@
             get { return slote != null && slote.item == this; }
         }
 
+        /// <summary>
+        /// True while DestroyItem tells the listeners, so that a listener destroying this item
+        /// again does not start a second destruction of the same unit.
+        /// </summary>
+        private bool isBeingDestroyed;
+
         private Item() { }
 
         /// <summary>
-        /// Creates a new item of the thing, or returns null for a null thing.
+        /// Creates a new item of the thing, or returns null for a null thing. A property that gets
+        /// its main property here can already find all the other properties of the item, but those
+        /// after it have no main property of their own yet.
         /// </summary>
         public static Item Create(Thing thing)
         {
@@ -73,13 +83,18 @@
                     ThingProperty copy = templates[i].GetCopy();
                     if (copy != null)
                     {
-                        // GetCopy leaves the copy without a main property.
-                        copy.SetMainProperty(item.MainProperty);
                         copies.Add(copy);
                     }
                 }
             }
             item.properties = copies.ToArray();
+
+            // GetCopy leaves the copies without a main property. They get it only now, when the
+            // item knows them all, because a property may look for its siblings at this point.
+            for (int i = 0; i < item.properties.Length; i++)
+            {
+                item.properties[i].SetMainProperty(item.MainProperty);
+            }
             return item;
         }
 
@@ -148,17 +163,34 @@
 
         /// <summary>
         /// Tells every IDestroyItemListener property, then takes one unit from the slot that holds
-        /// this item.
+        /// this item. A call made by a listener while it is being told belongs to the same unit
+        /// and does nothing.
         /// </summary>
         public void DestroyItem()
         {
-            for (int i = 0; i < properties.Length; i++)
-            {
-                if (properties[i] is IDestroyItemListener listener)
-                {
-                    listener.OnDestroyItem();
-                }
-            }
+            if (isBeingDestroyed)
+            {
+                return;
+            }
+
+            isBeingDestroyed = true;
+            try
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    if (properties[i] is IDestroyItemListener listener)
+                    {
+                        listener.OnDestroyItem();
+                    }
+                }
+            }
+            finally
+            {
+                // Also after a listener that throws, or the item could never be destroyed again.
+                isBeingDestroyed = false;
+            }
+
+            // The next unit of the stack may be destroyed from here on.
             if (IsInSlote)
             {
                 slote.Amount--;
